When this view is shown again after the network-setpoints pinned setting has been switched off elsewhere, such as from the startup view, it stays docked. The side pane keeps its column, the hover button stays hidden and the pin icon still shows "pinned". On every load, the docked state should follow the saved setting in both directions, not only when it is turned on.

The Loaded handler only acts when Utilities.NetworkSetpointsPinned is true. In that case it makes layer1 visible and re-adds it to parentGrid so it draws on top. It then calls DockPane(1) unless the clone column is already in layer0. When the flag is false, the handler does nothing. The handler's own summary says a WPF control can raise Loaded more than once. The startup view also writes the same flag. So a docked view can be unloaded, have its flag cleared from outside, and be loaded again. It then keeps the state from its previous life: column1CloneForLayer0 is still in layer0.ColumnDefinitions, pane1Button is still collapsed, layer1 is still visible and the pin image is still "Image.pinVertical". The saved setting and the screen disagree.

Take a view that loads with the flag true. DockPane(1) adds the clone column and collapses pane1Button. Next, the flag becomes false and the view is loaded again. Today the handler skips everything, and the pane stays docked with the vertical pin. The user's first pin click then undocks it, because pane1Pin_Click treats a collapsed button as "docked". With the fix, the same second load sees the clone column while the flag is false and calls UndockPane(1). That removes the column, collapses layer1, shows pane1Button and switches the image to "Image.pinHorizontal", so the view matches the setting.

I reuse UndockPane rather than resetting the individual controls in the handler, because it already does exactly the reverse of DockPane. UndockPane also writes false to the flag, which is harmless here because the flag is already false. I decide "docked" from whether layer0 contains the clone column, as the existing guard already does. I read that membership once at the top of the handler and use it for both branches. The pinned branch keeps its behaviour: it only docks when the column is missing. The unpinned branch only undocks when the column is present. So a view that loads unpinned and was never docked is untouched, and no Remove runs on a column that is not there.

One edge case stays as it is. Suppose the flag is false, the view is undocked, and layer1 happens to be visible from an earlier hover. Nothing changes then, because the next mouse-enter on layer0 collapses it as it does today. The class header claims the view "reads that flag back" on load, and its summary only mentions the double-add guard. I reword both so they describe syncing in both directions.

A test should load the view with the flag true, then set the flag false and raise Loaded again. It should check that layer0 no longer holds the clone column, that pane1Button is visible and that layer1 is collapsed. It should also check that two loads in a row with the flag true still leave exactly one clone column.

@@ -1,8 +1,8 @@
 /*
  * A settings view that shows tables of setpoint rows and a side pane (layer1) that can be docked
  * or left to pop out over the main grid (layer0). Docking adds a shared-size column to layer0 and
- * writes Utilities.NetworkSetpointsPinned; on load the view reads that flag back, and
- * DW_StartupView writes the same flag. The rows of the nine tables get alternating backgrounds in
+ * writes Utilities.NetworkSetpointsPinned; on every load the view docks or undocks itself to match
+ * that flag, and DW_StartupView writes the same flag. The rows of the nine tables get alternating backgrounds in
  * the constructor, and a table is restriped whenever one of its rows changes visibility. Expanders
  * in three stack panels set the MaxHeight of fixed borders depending on how many are open.
  */
@@ -59,11 +59,15 @@
         }
 
         /// <summary>
-        /// The Contains check keeps the clone column from being added a second time, because a WPF
-        /// control can raise Loaded more than once.
+        /// A WPF control can raise Loaded more than once, and the pinned flag may have been
+        /// changed elsewhere in between, so the docked state is brought in line with the flag in
+        /// both directions. Checking for the clone column keeps it from being added a second time
+        /// or removed when it is not there.
         /// </summary>
         private void AfterLoaded(object sender, EventArgs e)
         {
+            bool docked = this.layer0.ColumnDefinitions.Contains(column1CloneForLayer0);
+
             if (Utilities.NetworkSetpointsPinned)
             {
                 this.layer1.Visibility = System.Windows.Visibility.Visible;
@@ -74,8 +78,14 @@
                 // sets a ZIndex.
                 this.parentGrid.Children.Add(layer1);
 
-                if (!this.layer0.ColumnDefinitions.Contains(column1CloneForLayer0))
+                if (!docked)
                     DockPane(1);
+            }
+            else if (docked)
+            {
+                // The flag was cleared while this view was still docked, so undock to match it;
+                // UndockPane also collapses layer1 and shows pane1Button again.
+                UndockPane(1);
             }
         }
 
